The collector keeps its AOT trace settings as bare values, and each caller has to work out what they mean. The age limit is a count of seconds held in a double, with only a comment to say so. The size limit is in megabytes, so it has to be converted before it can be compared with file lengths. The trace folder is stored with backslashes, and file names carry a timestamp pattern that nothing shares. I would like the collector's constants to also offer these settings in a form callers can use directly: the age as a time span, the size in bytes, a trace folder path for the current platform, and the trace file name and search pattern. Existing values must stay exactly as they are.

The AOT trace block in this class is a handful of raw values. `AOTTraceAgeLimit` is `700000D` with the comment `//~8 days`. `AOTTraceSizeLimitInMB` is `100`, and its doc comment warns that the unit is megabytes. `AOTTraceFileNameWithoutExtension` is `"AOTTrace"`, `AOTTraceFolderName` is `"AOTTraces"`, and `AOTTraceHomeLocal` is a relative path written with doubled backslashes. Each value is correct, but none of them can be used as it stands.

The program already shows what that costs. The configuration copies the age limit into a setting called `AotTraceAgeLimitSeconds`, so the unit is seconds, yet the constant's name and comment never say so. `700000` seconds is about 8.1 days, which matches the comment only if you already know the unit. The trace cache rebuilds the folder path itself by replacing `'\\'` with `Path.DirectorySeparatorChar`. It also builds file names by hand: the prefix, `"_"`, `DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff")` and an extension. It builds the search pattern as the prefix, `"*"` and the extension. Any second consumer would have to repeat all of that and keep it in step by hand.

The gap belongs to this class, because it is where the trace settings are defined. I want each setting to also exist here in its ready-to-use form, next to the raw value it comes from, so the unit and shape are settled in one place.

For the age I add a static readonly `AOTTraceAgeLimitSpan` equal to `TimeSpan.FromSeconds(AOTTraceAgeLimit)`. It has to be static readonly and not const, because a TimeSpan cannot be a compile-time constant. Its initializer reads only a const, so static initialization order does not matter. I also change the trailing comment to say the value is in seconds, so the raw constant stops relying on the reader to guess. Next to it I add `IsAOTTraceExpired(lastWriteUtc, nowUtc)`, which returns true when the difference is strictly greater than the span. For example, a trace last written exactly 700000 seconds before `nowUtc` is not expired, and one written 700001 seconds before is. Whether the trace cache uses the same strict comparison today is probably true but still has to be checked before anyone switches it over.

For the size I add `AOTTraceSizeLimitInBytes` as a `long` const, computed as `AOTTraceSizeLimitInMB * 1024L * 1024L`. Multiplying the `uint` by a `long` literal promotes the whole expression to `long`, so it stays a valid constant expression and cannot overflow the way a pure `uint` product could if the megabyte limit were ever raised toward four thousand. With today's `100` it evaluates to `104857600`. `ExceedsAOTTraceSizeLimit(totalBytes)` returns true only above that number, so `104857600` bytes is within the limit and `104857601` is over it. The existing doc comment on the megabyte constant stays true, because that constant keeps its unit and value.

For file names I pull the timestamp pattern into a const, `AOTTraceTimestampFormat`, with the same text the cache uses: `"yyyyMMdd_HHmmss_fff"`. `BuildAOTTraceFileName(time, extension)` joins the prefix, `"_"`, the formatted time and the extension. For 31 January 2024 at 23:59:59.123 UTC and an extension `".x"`, it returns `AOTTrace_20240131_235959_123.x`, which is the shape the cache produces now. Two details matter here. First, I format with `CultureInfo.InvariantCulture`. The pattern has no separators that depend on culture, but the digits and calendar should not depend on the thread's culture in a name that gets sorted and matched. That needs `using System.Globalization;`, which becomes the one new import. Second, the name is meant to carry UTC, so a `DateTimeKind.Local` value is converted with `ToUniversalTime()` before formatting. `Utc` and `Unspecified` values are formatted as given, because guessing about an unspecified kind would shift times that callers already hold in UTC. Concatenating a null extension in C# yields an empty string, so I add no special handling for it.

`GetAOTTraceSearchPattern(extension)` returns the prefix, `"*"` and the extension. For `".x"` that is `AOTTrace*.x`, the same string the cache passes to `GetFiles`. Keeping the builder and the pattern side by side, both using the one prefix constant, is what keeps them from drifting apart.

For the folder I add `GetAOTTraceDirectory(root)`. It calls `Path.Combine(root, AOTTraceHomeLocal.Replace('\\', Path.DirectorySeparatorChar), AOTTraceFolderName)`. On Windows, with a root of `C:\Data`, that gives `C:\Data\Obrotro\TelemetryService\ObrotroAOT\AOTTraces`. On a platform whose separator is `/`, the backslashes become slashes instead of being treated as part of one long directory name. `System.IO` is already imported, so `Path` needs nothing new.

One alternative the code suggests is to rewrite `AOTTraceHomeLocal` with forward slashes, or to switch `AOTTraceAgeLimit` to a `TimeSpan`. I reject both. The configuration assigns `AOTTraceAgeLimit` into a seconds field and `AOTTraceSizeLimitInMB` into a megabyte field, and the cache calls `Replace('\\', ...)` on the home path. Changing any of those types or values would alter what those callers get. Adding derived members leaves every current use compiling and returning the same thing.

Another option is a separate helper class for trace settings. But the derived values are single expressions over these constants, and putting them right next to their sources keeps the unit and the conversion visible together. That is the whole point of the change. Because the class now holds methods as well as literals, I extend its summary to say it also offers helpers that turn the AOT trace settings into paths, names and limits.

The edge cases are mostly the boundaries already named. The age check is strict at exactly 700000 seconds and the size check is strict at exactly 104857600 bytes. A `Local` time is converted while `Unspecified` is not. An empty extension gives `AOTTrace_...` with nothing after the milliseconds. A root without a trailing separator still joins correctly because `Path.Combine` adds one.

Tests should pin down the following. `AOTTraceAgeLimitSpan.TotalSeconds` equals `700000`. `AOTTraceSizeLimitInBytes` equals `104857600`. A fixed UTC time gives the exact expected file name, and the same instant passed as `Local` gives the same name. Every name from the builder matches the search pattern for the same extension. `IsAOTTraceExpired` and `ExceedsAOTTraceSizeLimit` flip exactly one unit past their limits. The directory helper contains no backslashes when the platform separator is `/`.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 
 namespace Telemetry.ScoutCollector
 {
     /// <summary>
     /// Shared literals for the collector: file names, registry paths, PowerShell command text and
-    /// manifest tag names.
+    /// manifest tag names, plus small helpers that turn the AOT trace settings into paths, names
+    /// and limits.
     /// </summary>
     public static class ConstantStrings
     {
@@ -106,19 +108,80 @@
         public const string strXDConfigId = "XD.DDC.ConfigGroupID";
 
         //AOT Trace strings
-        public const double AOTTraceAgeLimit = 700000D; //~8 days
+        public const double AOTTraceAgeLimit = 700000D; //~8 days, in seconds
+        /// <summary>
+        /// The AOT trace age limit as a TimeSpan. AOTTraceAgeLimit is a count of seconds.
+        /// </summary>
+        public static readonly TimeSpan AOTTraceAgeLimitSpan = TimeSpan.FromSeconds(AOTTraceAgeLimit);
+
+        /// <summary>
+        /// True when a trace last written at lastWriteUtc is older than the age limit at nowUtc.
+        /// Both times are expected in UTC.
+        /// </summary>
+        public static bool IsAOTTraceExpired(DateTime lastWriteUtc, DateTime nowUtc)
+        {
+            return nowUtc - lastWriteUtc > AOTTraceAgeLimitSpan;
+        }
+
         /// <summary>
         /// The limit is in megabytes, not bytes.
         /// </summary>
         public const uint AOTTraceSizeLimitInMB = 100;
+        /// <summary>
+        /// The same limit as AOTTraceSizeLimitInMB, in bytes, for comparison with file lengths.
+        /// </summary>
+        public const long AOTTraceSizeLimitInBytes = AOTTraceSizeLimitInMB * 1024L * 1024L;
+
+        /// <summary>
+        /// True when totalBytes is above the AOT trace size limit.
+        /// </summary>
+        public static bool ExceedsAOTTraceSizeLimit(long totalBytes)
+        {
+            return totalBytes > AOTTraceSizeLimitInBytes;
+        }
+
         public const string AOTTraceFileNameWithoutExtension = "AOTTrace";
         public const string AOTTraceFolderName = "AOTTraces";
+        /// <summary>
+        /// Timestamp pattern used in AOT trace file names. It sorts in time order as plain text.
+        /// </summary>
+        public const string AOTTraceTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
+        /// Builds an AOT trace file name from a time and an extension that includes its leading dot.
+        /// Local times are converted to UTC first; other times are used as given.
+        /// </summary>
+        public static string BuildAOTTraceFileName(DateTime time, string extension)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+            return AOTTraceFileNameWithoutExtension + "_" + time.ToString(AOTTraceTimestampFormat, CultureInfo.InvariantCulture) + extension;
+        }
+
+        /// <summary>
+        /// Search pattern that matches every name produced by BuildAOTTraceFileName for the extension.
+        /// </summary>
+        public static string GetAOTTraceSearchPattern(string extension)
+        {
+            return AOTTraceFileNameWithoutExtension + "*" + extension;
+        }
 
         public const string strUuid = "UUID";
 
         //AOT Trace local location
         public const string AOTTraceHomeLocal = "Obrotro\\TelemetryService\\ObrotroAOT";
 
+        /// <summary>
+        /// Joins a root folder with AOTTraceHomeLocal and AOTTraceFolderName, using the platform's
+        /// directory separator instead of the backslashes stored in AOTTraceHomeLocal.
+        /// </summary>
+        public static string GetAOTTraceDirectory(string root)
+        {
+            return Path.Combine(root, AOTTraceHomeLocal.Replace('\\', Path.DirectorySeparatorChar), AOTTraceFolderName);
+        }
+
         public const string GetCDCSystemInfoFile = "Lib\\GetCdcSystemInfo.ps1";
     }
 }
